DiskStatus stores the capacity and used space of a disk, but it cannot say whether a fresh reading differs enough from the stored one to matter. Callers have to work out the five percent rule themselves, and a rule that looks only at used space misses a disk that has been resized. DiskStatus should be able to judge a new reading, and to take it over only when it matters, telling the caller whether it did. Any capacity change counts; used space counts when it moves either way by more than five percent of capacity, unless the caller chooses another share. Existing members and the serialized data must stay as they are.

DiskStatus is a passive holder today. Its header comment says that each property is a plain getter and setter over a private field, so CurrentCapacity and CurrentUsedSpace accept any value and nothing in the type relates one reading to the next. The decision whether a reading is worth keeping therefore falls to the code that owns the DiskStatus. ProfileContainerController does exactly that: it casts both used-space values to double, subtracts them in both directions, divides by the new capacity and compares each result with 0.05.

That rule has a gap. It only looks at the movement of used space, so a disk whose capacity changes while its used space stays put does not pass the check. Suppose the stored capacity is 1000 and the stored used space is 400, and a reading of 2000 and 400 arrives. The controller's formula gives 0 divided by 2000, which is not above 0.05, so that condition treats the reading as unchanged although the stored capacity is now wrong by half.

I want the rule to live next to the two values it compares. HasUsageChanged answers the question without touching anything, and UpdateUsage uses that answer, stores both values together and returns whether it did. Keeping the question separate lets a caller decide on other work, such as sending a report, without having to modify its copy. Both take capacity first and used space second, because swapping two UInt64 arguments would compile silently, and this order matches the order in which the properties are declared.

The five percent share becomes the constant DefaultUsageChangeRatio, which serves as the default for an optional argument. The comparison stays strict, as in the controller. With 1000 and 400 stored, a reading of 1000 and 440 moves by 40 against a limit of 50, so UpdateUsage returns false and leaves 400 in place. A following reading of 1000 and 460 moves by 60, so it returns true and 460 is stored. Since the comparison is always with the last stored reading, slow growth adds up and is eventually recorded instead of slipping through in small steps.

The arithmetic needs some care because both values are UInt64. Subtracting 460 from 400 directly would wrap to 18446744073709551556 in the default unchecked context, so I always subtract the smaller value from the larger one. Multiplying the capacity by the ratio, instead of dividing by the capacity, also avoids a zero divisor. With a capacity of zero on both sides, any movement of used space counts and an identical reading does not.

DiskStatus is a struct, and that matters for UpdateUsage. The controller reads its entry from a dictionary into a local variable, which is a copy, so a successful update still has to be written back to the dictionary. Calling UpdateUsage directly on the dictionary's indexer would compile and change only a temporary. I say this in the method's comment, since the returned bool tells the caller exactly when the write-back is needed. Turning the type into a class would remove the trap, but it would also change how every existing assignment behaves.

I am using methods and a constant, not a computed property, because some serializers write out readable properties even when they have no setter. The members marked DataMember keep their names and types, and no new instance state appears. Direct assignment to CurrentUsedSpace still works without any threshold, and its comment now points to UpdateUsage for callers that want one. The controller can keep its own check. Before it moves over, it has to be confirmed what it passes as capacity: one constructor call there hands over a variable named lpFreeBytesAvailable in that position, and if that really were free space, nearly every reading would count as a capacity change.

Tests should pin down the exact limit: with 1000 and 400 stored, 450 is not a change and 451 is, and likewise 350 is not and 349 is. They should also cover a changed capacity with equal used space, a zero capacity, and a custom ratio. For UpdateUsage, a rejected reading must leave both stored values untouched, and an accepted one must replace both.

@@ -3,6 +3,8 @@
  * container type, plus a list of AttachActivity entries. Each property is a plain getter and
  * setter over a private field. Because the list is a reference inside a struct, copies and clones
  * of one DiskStatus all share the same list.
+ * HasUsageChanged and UpdateUsage compare a new reading of capacity and used space with the
+ * stored one, so that small movements of used space can be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private UInt64 _vhdCap;
         private UInt64 _usedSpace;
         private int _containerType;
+
+        /// <summary>
+        /// Share of the capacity by which used space must move before a new reading counts as changed.
+        /// </summary>
+        public const double DefaultUsageChangeRatio = 0.05;
 
         /// <summary>
         /// This is a public field rather than a property. Assigning a DiskStatus to a new variable
@@ -78,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this directly stores any value. Use UpdateUsage to skip insignificant movements.
+        /// </summary>
         [DataMember]
         public UInt64 CurrentUsedSpace
         {
@@ -103,6 +113,42 @@
                 _containerType = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a new reading differs enough from the stored one to be worth recording.
+        /// Any change of capacity counts. Used space counts when it has moved, up or down, by more
+        /// than minratio of the capacity.
+        /// </summary>
+        public bool HasUsageChanged(UInt64 vhdcap, UInt64 currentusedspace, double minratio = DefaultUsageChangeRatio)
+        {
+            if (vhdcap != CurrentCapacity)
+            {
+                return true;
+            }
+
+            // UInt64 wraps below zero, so always subtract the smaller value from the larger one.
+            UInt64 moved = currentusedspace > CurrentUsedSpace
+                ? currentusedspace - CurrentUsedSpace
+                : CurrentUsedSpace - currentusedspace;
+            return moved > vhdcap * minratio;
+        }
+
+        /// <summary>
+        /// Stores a new reading if HasUsageChanged accepts it, and returns whether it was stored.
+        /// This is a struct, so a copy taken from a collection must be written back afterwards.
+        /// </summary>
+        public bool UpdateUsage(UInt64 vhdcap, UInt64 currentusedspace, double minratio = DefaultUsageChangeRatio)
+        {
+            if (!HasUsageChanged(vhdcap, currentusedspace, minratio))
+            {
+                return false;
+            }
+
+            CurrentCapacity = vhdcap;
+            CurrentUsedSpace = currentusedspace;
+            return true;
+        }
+
         /// <summary>
         /// MemberwiseClone copies the list reference, so adding an activity through the clone also
         /// changes the original's list.
